The water heal's AI targeting ranks partners only by health-to-max-health ratio. The heal always restores a fixed amount, the caster's heal attribute. So the AI often picks a small-pool partner who can take back only a fraction of it, while a partner missing far more health goes untended and the rest of the heal is wasted.

The ratio is also computed by dividing the raw health fields. If those are whole numbers, every injured partner ties at zero.

The AI should prefer the partner who actually absorbs the most of the heal, using the lowest ratio to break ties. The ratio should be computed reliably even for odd max-health values.

Today AISelectTarget walks the partner group once. For each partner it computes `partner.attribute.health / partner.attribute.maxHealth` and keeps whoever has the strictly lowest value, so the first partner wins a tie. If the group is empty it returns the releaser's own logic position. SkillCalculate, for its part, settles a heal of exactly `caster.attribute.heal` on each target, with no dependence on level or on the target's maximum health. The targeting criterion and the effect it is choosing for are therefore measured in different units: one is a fraction of a pool, the other is a flat number of points.

That mismatch matters whenever pool sizes differ. Take a heal of 30, partner A at 10/20 and partner B at 150/200. With floating-point fields the present code gives A a rate of 0.5 and B 0.75, so it picks A. A can take only 10 points, and the other 20 are lost, while B, missing 50, gets nothing. There is a second, quieter problem. The division has no cast, so if health and maxHealth are integer fields, which is probably the case for a game attribute, A and B both come out at 0. The tie then keeps whoever comes first, so the comment's promise that half health beats three quarters would not hold. A maxHealth of zero would also divide by zero.

What I want is to rank by how much of the heal each partner would actually absorb. That is the smaller of their missing health and the heal amount. The old ratio only breaks ties. In the example above, A absorbs min(10, 30) = 10 and B absorbs min(50, 30) = 30, so B is chosen. When both partners are missing at least the heal amount, both absorb exactly the heal amount and the ratio decides, exactly as it does today. Take C at 40/100 and D at 100/200 with a heal of 30: both absorb 30, C's 0.4 beats D's 0.5, and C is picked as before. So the common case of several badly hurt partners keeps its current behaviour, and only the overheal-prone choices change.

I considered keeping the ratio as the primary key and just fixing the division. That cures the truncation but leaves the wasted-heal choice intact, which is the larger flaw for a flat heal. I also considered skipping full-health partners entirely. But then an all-full group would fall through to the releaser's position instead of the first partner, a visible change in where the AI aims. Instead I leave full-health partners in the loop. They absorb 0 and have a rate of 1, so any injured partner beats them. When everyone is full they all tie, and the first one is kept, just as now.

The pieces go into small private static helpers next to the other overrides. GetHealAmount reads the caster's heal attribute as a float, so the AI's estimate tracks what SkillCalculate settles. GetMissingHealth is max health minus health, clamped at zero, so a partner somehow above maximum counts as full rather than negative. GetHealthRate casts to float before dividing and treats a non-positive max health as a rate of 1, so such a partner is never preferred on ratio. Explicit float casts on the attribute fields keep the helpers valid whether those fields are ints or floats. In AISelectTarget I also clamp the heal amount at zero. A zero or negative heal attribute then gives every partner an absorbed amount of 0, and selection degrades to the plain ratio ordering instead of something odd.

The comparison is "absorbed strictly more", or "absorbed the same and strictly lower rate". Anything else keeps the current pick, so ties on both keys still favour the earlier partner. The comparison uses float equality on the absorbed amount. That is safe here because the usual tie comes from two partners both being capped at the same healAmount value, which compares equal exactly.

The no-partner fallback to `releaser.GetSelfLogicPos()` is unchanged, and so is the return of the chosen partner's logic position. SkillCalculate, IsSkillTarget and the names and colours are untouched. The skill's entry in the skill dictionary still constructs it the same way. The file's header comment describes the AI rule, so it has to be rewritten, and the inline comment inside the loop is replaced to describe the new ordering.

A test should pin down a few things. With a heal of 30, partners at 10/20 and 150/200 must yield the second partner. Partners at 40/100 and 100/200 must yield the first. An all-full group must yield the first partner. An empty group must yield the releaser's position. A partner with max health 0 must never be chosen over an injured partner. With integer attributes, a partner at 50/100 must be chosen over one at 75/100 when both are missing more than the heal amount.

@@ -1,7 +1,10 @@
 /*
  * A single-partner heal that restores health equal to the caster's heal attribute, independent of
- * skill level. For AI use, it picks the partner with the lowest health-to-max-health ratio. If
- * there are no partners, it falls back to the releaser's own position.
+ * skill level. For AI use, it picks the partner who would actually absorb the most of that heal,
+ * that is the smaller of their missing health and the heal amount, so as little as possible is
+ * lost to overhealing. Among partners who would absorb the same amount, the one with the lowest
+ * health-to-max-health ratio wins, and on a further tie the earlier partner is kept. If there are
+ * no partners, it falls back to the releaser's own position.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,23 +36,31 @@
         }
         public override Vector2Int AISelectTarget(SkillData skillData, CharacterComponent releaser)
         {
-            CharacterComponent lowHealthComponent = null;
-            float lowHealthRate = 0;
+            float healAmount = Mathf.Max(0f, GetHealAmount(releaser));
+            CharacterComponent bestComponent = null;
+            float bestEffectiveHeal = 0;
+            float bestHealthRate = 0;
             foreach (CharacterComponent partner in releaser.battleData.GetPartnerGroup(releaser))
             {
-                // The lowest health/maxHealth ratio wins. Only a strictly lower rate replaces the
-                // pick, so on ties the earlier partner is kept. A partner at half health is chosen
-                // over one at three quarters.
-                float healthRate = partner.attribute.health / partner.attribute.maxHealth;
-                if (lowHealthComponent == null || healthRate < lowHealthRate)
+                // The partner who would absorb the most of the heal wins, so little is lost to
+                // overhealing. Full-health partners absorb nothing and only win when everyone is
+                // full. Equal absorption falls back to the lowest health/maxHealth ratio, and only a
+                // strictly better pick replaces the current one, so the earlier partner is kept on
+                // a full tie.
+                float effectiveHeal = Mathf.Min(GetMissingHealth(partner), healAmount);
+                float healthRate = GetHealthRate(partner);
+                if (bestComponent == null
+                    || effectiveHeal > bestEffectiveHeal
+                    || (effectiveHeal == bestEffectiveHeal && healthRate < bestHealthRate))
                 {
-                    lowHealthComponent = partner;
-                    lowHealthRate = healthRate;
+                    bestComponent = partner;
+                    bestEffectiveHeal = effectiveHeal;
+                    bestHealthRate = healthRate;
                 }
             }
-            if (lowHealthComponent != null)
+            if (bestComponent != null)
             {
-                return lowHealthComponent.GetSelfLogicPos();
+                return bestComponent.GetSelfLogicPos();
             }
             // Reached only when GetPartnerGroup yields no partners.
             return releaser.GetSelfLogicPos();
@@ -70,5 +81,26 @@
         {
             return ColorDict01[Item.ElementEnum.Water];
         }
+        // The amount this skill restores, matching what SkillCalculate settles for each target.
+        private static float GetHealAmount(CharacterComponent caster)
+        {
+            return (float)caster.attribute.heal;
+        }
+        // How far the partner is below max health; never negative.
+        private static float GetMissingHealth(CharacterComponent partner)
+        {
+            return Mathf.Max(0f, (float)partner.attribute.maxHealth - (float)partner.attribute.health);
+        }
+        // Health over max health in floating point, so whole-number attributes do not truncate to
+        // 0 or 1. A non-positive max health counts as full so such a partner is never preferred.
+        private static float GetHealthRate(CharacterComponent partner)
+        {
+            float maxHealth = (float)partner.attribute.maxHealth;
+            if (maxHealth <= 0)
+            {
+                return 1f;
+            }
+            return (float)partner.attribute.health / maxHealth;
+        }
     }
 }
